In the password generator panel, every change of length or character set replaces the password on show at once, and so does the Generate button. One nudge of the length or one press too many and a password the user liked is gone for good. Users should be able to go back to earlier passwords, one step at a time, with the length and character sets that produced them restored as well. Sweeping the length through many values should count as one step, unless a password was copied on the way. Keep a bounded number, in memory only.

Generate is where the loss happens. It either empties GeneratedPassword when no character set is selected, or assigns whatever the service returns. In both branches the old value is overwritten and nothing holds on to it. The length setter calls Generate whenever the clamped value differs, so the user does not even have to ask for a new password to lose the present one.

That immediacy is worth keeping. The header comment states it as the panel's behaviour, and the tests rely on it: they set Length to 5 and expect an 8-character password straight away, then set it to 100 and expect 64 characters. Asking for confirmation, or waiting for the button, would break that. The right remedy is a way back, not a slower way forward.

The simplest form would be a list of strings, but a password without its options leaves the panel contradicting itself: a 16-character password under a length of 20, say. So each remembered entry carries the password, the length and the four character-set flags. Going back restores all of them together, and the next press of Generate then works from the options the user sees.

There is a trap in when to capture those options. By the time Generate runs from the length setter, the backing field already holds the new length, so capturing the outgoing password there would pair it with the wrong options. I therefore build the snapshot when a password is produced, keep it as the current one, and move it into the history when something replaces it. At construction there is no current snapshot, so the start-up password puts nothing in the history and the new command starts out disabled.

The length needs special care. If it is bound to a slider, which is probable, a drag from 16 to 40 passes through every value between and generates 24 passwords. Remembering each one would bury the password the user wants under 23 that were barely seen, and with a cap of 20 it would push that password out altogether. A larger cap only hides this, since the user would still have to step back through all of them.

So a run of consecutive length changes counts as one step. The first change in the run stores the password it replaces; later ones do not store theirs. A boolean records whether the password on show came from a length change, and Generate takes an optional argument that says whether this call does too. Pressing the button passes the default, ends the run and stores what was on show, and the character-set flags, which probably reach Generate by the same plain call, behave likewise.

That rule has a cost: someone who stops at 20, likes the password and then moves on to 24 goes back to the one before the run, not to the 20-character one. A time threshold could tell a pause from a drag, but it would make the behaviour depend on how fast the user moves and make it awkward to test. Copying is a clearer sign that a password matters, so a successful copy ends the run, and the next length change stores the copied password.

Take a concrete case. The panel starts with a 16-character password, and the length moves through 17, 18 and 19 to 20. Today that leaves a 20-character password and no trace of the first. With the change, the move to 17 stores the 16-character snapshot and the next three moves store nothing, so one step back shows that first password with Length at 16 again. If the user copies at 20 and then moves to 21, the history holds both the 16- and the 20-character passwords, and two steps back reach the first.

The cap works on the button as well. Twenty-five presses after start-up displace 25 passwords, the start-up one included. The history keeps the latest 20 and drops the oldest five, so going back as far as possible ends at the password from the fifth press. Twenty is a judgement, not a derived figure: more than most people will step through, yet small enough that old passwords do not pile up in memory. Nothing is written to settings.

The state with no character set selected deserves thought. Today it shows an empty string, and that is no password to return to. I store the password that was on show and set the current snapshot to null, so the empty state itself never enters the history. Unticking the last set and going back brings that password and its tick back in a single step. Changing the length while the panel is empty stores nothing, because there is no current snapshot to store.

Restoring cannot go through the public setters, since the length setter would call Generate and replace the very password being restored. It writes the backing fields first, all of them, and only then raises the change notifications, so a binding that reads one property in response to another never sees half-restored options. HasNoCharSetSelected is announced too, because it depends on the flags and the Generate button's availability depends on it. The password goes through its own property so that the strength rating probably follows it, as it does for a freshly generated one.

Going back is one-way: the password it replaces is dropped, not saved for a step forward. Keeping it would need a second list and rules for when that list is cleared, which is more than the loss described here calls for. It also ends any length run, so the next length change stores the restored password and the user can return to it again.

Telemetry and logging have to fit what is there. The header says telemetry covers only button presses and only the options, and the copy action writes a log line instead. I follow the copy action: a log line with no password in it, and no new telemetry event. The header needs a sentence on going back, since restoring changes the options without a new password being generated. The view will also need a button bound to the new command, and that belongs outside this class.

Tests should pin down that the command cannot run on a fresh view model, that a sweep from 16 to 20 followed by one step back gives the original string and a Length of 16, and that the command is then disabled again. Others should cover unticking every set and stepping back to a non-empty password, and the cap after 25 presses. The copy case touches the clipboard, so it probably needs an STA thread or a manual check. The existing assertions on 16, 8 and 64 characters should hold as they stand, because what Generate produces for given options does not change.

@@ -3,9 +3,12 @@
  * generates a new password at once through PasswordGeneratorService. Each new password is given a
  * strength rating. Telemetry is recorded only for button presses, and it covers only the options,
  * never the password. Copying to the clipboard can schedule a delayed clear that removes the
- * password only if it is still the clipboard's content.
+ * password only if it is still the clipboard's content. Replaced passwords are remembered for a
+ * while, in memory only, and can be brought back one step at a time. That also restores the
+ * options that produced them, without generating a new password.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +38,18 @@
     private string _generatedPassword = "";
     private PasswordStrength _strength;
 
+    // How many earlier passwords can be brought back; beyond that the oldest one is dropped.
+    private const int MaxPreviousPasswords = 20;
+
+    // Earlier passwords with the options that produced them, the most recent last.
+    private readonly List<PasswordSnapshot> _previousPasswords = new List<PasswordSnapshot>();
+
+    // The password on show with its options; null while no character set is selected.
+    private PasswordSnapshot _currentSnapshot;
+
+    // True while the latest password comes from a length change and has not been copied.
+    private bool _isLengthRun;
+
     /// <summary>Password length (8–64).</summary>
     public int Length
     {
@@ -45,7 +60,7 @@
             // password is generated only when the limited value differs from the current one.
             var clamped = Math.Max(8, Math.Min(64, value));
             if (SetProperty(ref _length, clamped))
-                Generate();
+                Generate(lengthChanged: true);
         }
     }
 
@@ -127,6 +142,9 @@
     /// <summary>Command to copy the generated password to the clipboard.</summary>
     public ICommand CopyToClipboardCommand { get; }
 
+    /// <summary>Command to bring back the previous password together with its options.</summary>
+    public ICommand RestorePreviousCommand { get; }
+
     /// <summary>Creates a new instance of <see cref="PasswordGeneratorViewModel"/>.</summary>
     public PasswordGeneratorViewModel(PasswordGeneratorService generatorService, AppSettings settings,
         IAbLog log, ITelemetryService telemetryService)
@@ -143,6 +161,10 @@
         CopyToClipboardCommand = new RelayCommand(
             _ => CopyToClipboard(),
             _ => !string.IsNullOrEmpty(GeneratedPassword));
+
+        RestorePreviousCommand = new RelayCommand(
+            _ => RestorePrevious(),
+            _ => _previousPasswords.Count > 0);
 
         // A password is generated at construction, so one is ready when the panel first shows.
         // This start-up call records no telemetry.
@@ -175,20 +197,95 @@
         Generate();
     }
 
-    private void Generate()
-    {
+    private void Generate(bool lengthChanged = false)
+    {
+        // Consecutive length changes count as one step: only the first one keeps the password it
+        // replaces, so dragging from 16 to 40 does not fill the history with passing values.
+        var keepReplaced = !(lengthChanged && _isLengthRun);
+        _isLengthRun = lengthChanged;
+
         // With no set selected, the password is emptied instead of calling the service, which also
         // disables the copy command.
         if (HasNoCharSetSelected)
         {
+            ReplaceSnapshot(null, keepReplaced);
             GeneratedPassword = string.Empty;
             return;
         }
 
         // Only the options are logged, never the generated value.
         _log?.Info($"CMD: Generate password (length={Length}, upper={IncludeUppercase}, lower={IncludeLowercase}, digits={IncludeDigits}, special={IncludeSpecial})");
-        GeneratedPassword = _generatorService.Generate(
+        var password = _generatorService.Generate(
             Length, IncludeUppercase, IncludeLowercase, IncludeDigits, IncludeSpecial);
+        ReplaceSnapshot(new PasswordSnapshot(password, Length, IncludeUppercase, IncludeLowercase,
+            IncludeDigits, IncludeSpecial), keepReplaced);
+        GeneratedPassword = password;
+    }
+
+    private void ReplaceSnapshot(PasswordSnapshot snapshot, bool keepReplaced)
+    {
+        // The empty state has no snapshot, so it never becomes a step to go back to.
+        if (keepReplaced && _currentSnapshot != null)
+        {
+            if (_previousPasswords.Count == MaxPreviousPasswords)
+                _previousPasswords.RemoveAt(0);
+            _previousPasswords.Add(_currentSnapshot);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        _currentSnapshot = snapshot;
+    }
+
+    private void RestorePrevious()
+    {
+        if (_previousPasswords.Count == 0)
+            return;
+
+        var lastIndex = _previousPasswords.Count - 1;
+        var snapshot = _previousPasswords[lastIndex];
+        _previousPasswords.RemoveAt(lastIndex);
+        _currentSnapshot = snapshot;
+        _isLengthRun = false;
+
+        // The fields are set directly, because the property setters would generate a new password.
+        // All of them are set before the first notification, so no binding sees a mixed state.
+        _length = snapshot.Length;
+        _includeUppercase = snapshot.Uppercase;
+        _includeLowercase = snapshot.Lowercase;
+        _includeDigits = snapshot.Digits;
+        _includeSpecial = snapshot.Special;
+        InvokePropertyChanged(nameof(Length));
+        InvokePropertyChanged(nameof(IncludeUppercase));
+        InvokePropertyChanged(nameof(IncludeLowercase));
+        InvokePropertyChanged(nameof(IncludeDigits));
+        InvokePropertyChanged(nameof(IncludeSpecial));
+        InvokePropertyChanged(nameof(HasNoCharSetSelected));
+
+        GeneratedPassword = snapshot.Password;
+        _log?.Info("CMD: Restore previous generated password");
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>A generated password with the options that produced it.</summary>
+    private sealed class PasswordSnapshot
+    {
+        public string Password { get; }
+        public int Length { get; }
+        public bool Uppercase { get; }
+        public bool Lowercase { get; }
+        public bool Digits { get; }
+        public bool Special { get; }
+
+        public PasswordSnapshot(string password, int length, bool uppercase, bool lowercase,
+            bool digits, bool special)
+        {
+            Password = password;
+            Length = length;
+            Uppercase = uppercase;
+            Lowercase = lowercase;
+            Digits = digits;
+            Special = special;
+        }
     }
 
     private void CopyToClipboard()
@@ -200,6 +297,8 @@
         {
             Clipboard.SetText(GeneratedPassword);
             _log?.Info("CMD: Copy generated password to clipboard");
+            // A copied password is worth keeping, so the next length change remembers it.
+            _isLengthRun = false;
 
             if (_settings.ClearClipboardAfterTimeout)
             {
